Once a map configuration has been given a GeoJSON model, a center, a rotation or a translation, nothing can take that setting back to unset: assigning null is silently ignored. A configuration that is reused for another map therefore drags the old placement along. Callers should be able to unset each of these four on its own. They should also be able to return all placement and projection settings, alignments included, to their starting values in one step while keeping the model. Assigning null must still be ignored, and a new configuration must start exactly as it does now.

The geojson setter writes only when the value is not null and differs from the one already held. The comment inside it says the consequence outright: geojson, center, rotate and translate cannot be cleared back to null through their setters. So each of these four can go from unset to set, and from one value to another, but never back. Nothing signals this to the caller, because an assignment of null simply has no effect.

That matters because null is a meaningful state here. The constructor leaves all four at null, so a fresh configuration says that no center, rotation or translation was chosen, and whatever draws the map probably picks its own placement in that case. Once a caller has chosen a center, that state is out of reach for the life of the object. A caller who wants it again has to build a new configuration and copy over everything worth keeping.

A concrete case: center is set to PointF(10, 50) and later assigned null. Under the present code it still reads (10, 50) afterwards. With the new code that assignment still leaves (10, 50), but calling ClearCenter makes center read null, just as on a new instance. A later assignment of PointF(20, 40) then works as usual, since clearing leaves no special state behind, only the null field.

The obvious alternative is to let the four setters accept null, as the vAlign setter already does by comparing only with the current value. It would be shorter, but it changes what an existing assignment means. The opening comment lists ignoring null as part of how the model and point setters behave, so some code probably passes on a possibly missing value and relies on the old one surviving. Turning that into a wipe would lose placement without any error, so I leave the setters alone and make clearing an explicit call.

Explicit methods also read better at the call site: ClearCenter says that the caller means to drop the center, where a null assignment could be an accident. I choose methods over something like a writable boolean property because this class holds settings that are probably serialized, and a new public property could end up in that output. Plain methods add nothing to the set of properties.

Each of the four methods writes its backing field directly. It has to, since going through the property with null would run into the very check that causes the problem. I do not test first whether the field is already null: writing null over null gives the same result, so calling a clear method twice, or on a setting that was never given, is harmless.

Clearing one setting at a time is not enough for the reuse case. Take a configuration holding a model, center (10, 50), rotate (0, 30) and zoom 4, which should now show the same model from scratch. Today, assigning the starting values one after another gets zoom back to NaN, but center stays at (10, 50) and rotate at (0, 30), so the result is a mixture of old and new. ResetPlacement leaves center and rotate null and zoom NaN, with the model untouched.

I keep the model out of ResetPlacement on purpose. The model is what is being shown, and the rest is how it is shown; a caller who starts over with the view most likely still wants the same map. Someone who wants everything gone calls ClearGeojson as well, and the two calls do not depend on order. The comment above the method says that the model stays, so that nobody has to find it out by trying.

The starting values are at present spelled out in the constructor, and the reset needs the same ones. Two copies could drift apart, with a new instance and a reset instance disagreeing about the default projection, for example. So the constructor now calls ResetPlacement, and that method becomes the only place that states them. The constructor's old assignments of null to the model and the points had no effect anyway, as its own comment admits, and the model field still begins as null without one.

A new instance therefore comes out the same as before: the four nullable settings are null, zoom is NaN, projection is ProjectionType.Meractor, and both alignments are null. ResetPlacement assigns zoom, projection and the alignments through their properties, the same route the constructor takes today. ResetPlacement is not virtual, so calling it from the constructor cannot land in a subclass override before that subclass is ready. The spelling Meractor belongs to the enum and stays as it is.

As for the rest of the program, _PlotConfigOption keeps one of these objects in a private field, and another type exposes one as its map property. Neither needs to change, because the existing properties keep their names, types and behaviour and the new methods are purely additional. I do not add the methods to IMapConfigOption, since any other implementer would then have to supply them. Code that holds only the interface cannot clear yet, and whether it needs to still has to be checked. The comments also need care: the one in the geojson setter should point to the way out, and the opening one should mention it.

Tests should pin both halves of the contract. For each of the four settings: set a value, assign null and expect the value to remain, then clear it and expect null, with the other three unchanged. For the reset: fill in every setting, call ResetPlacement, and compare each placement setting with a newly constructed instance, while geojson must still be the same reference. The zoom check should use Double.IsNaN, because NaN never compares equal with the equality operator. One last case clears a fresh instance and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the placement and projection settings for a map view, together with its GeoJSON model.
  * Each setter writes its backing field only when the value changes. The model and point setters
- * also ignore null.
+ * also ignore null, so that a missing value never wipes a chosen one. To unset one of them on
+ * purpose, call its Clear method. ResetPlacement returns everything except the model to the
+ * values that a new instance starts with.
  */
 using System;
 using System.Drawing;
@@ -24,16 +26,9 @@
 
         public _MapConfigOption()
         {
-            // These setters ignore a null value, so the fields simply keep their default null;
-            // zoom starts as NaN and the projection as Meractor.
-            center = null;
-            geojson = null;
-            translate = null;
-            rotate = null;
-            zoom = System.Double.NaN;
-            projection = ProjectionType.Meractor;
-            hAlign = null;
-            vAlign = null;
+            // The model field simply keeps its default null. All other starting values are stated
+            // once, in ResetPlacement, so that a new instance and a reset one cannot differ.
+            ResetPlacement();
         }
         public _GeoModelOption geojson
         {
@@ -41,12 +36,20 @@
             set
             {
                 // Once set, geojson, center, rotate and translate cannot be cleared back to null
-                // through their setters.
+                // through their setters, because callers may pass on a value that is missing.
+                // ClearGeojson, ClearCenter, ClearRotate and ClearTranslate do that instead.
                 if ((value != null) && (value != ___geojson))
                 {
                     ___geojson = value;
                 }
             }
+        }
+        // Removes the model. The placement and projection settings are left as they are; call
+        // ResetPlacement as well to start over completely.
+        public void ClearGeojson()
+        {
+            // Written to the field, since the setter ignores null. The same goes for the points.
+            ___geojson = null;
         }
         public PointF? center
         {
@@ -59,6 +62,11 @@
                 }
             }
         }
+        // Takes the center back to null, as if it had never been set.
+        public void ClearCenter()
+        {
+            ___center = null;
+        }
         public PointF? rotate
         {
             get { return ___rotate; }
@@ -70,6 +78,11 @@
                 }
             }
         }
+        // Takes the rotation back to null, as if it had never been set.
+        public void ClearRotate()
+        {
+            ___rotate = null;
+        }
         public PointF? translate
         {
             get { return ___translate; }
@@ -80,6 +93,11 @@
                     ___translate = value;
                 }
             }
+        }
+        // Takes the translation back to null, as if it had never been set.
+        public void ClearTranslate()
+        {
+            ___translate = null;
         }
         public System.Double zoom
         {
@@ -117,5 +135,23 @@
             get { return ___vAlign; }
             set { if (___vAlign != value) { ___vAlign = value; } }
         }
+        // Returns every placement and projection setting to its starting value, so that the same
+        // configuration can be used again without traces of the previous view. The model stays;
+        // use ClearGeojson to remove it.
+        // The constructor calls this method too, which makes it the one place for the defaults.
+        public void ResetPlacement()
+        {
+            ClearCenter();
+            ClearRotate();
+            ClearTranslate();
+
+            // NaN stands for a zoom that has not been chosen.
+            zoom = System.Double.NaN;
+            projection = ProjectionType.Meractor;
+
+            // The alignments need no Clear method, as their setters accept null.
+            hAlign = null;
+            vAlign = null;
+        }
     }
 }
